The code that combines two value sets for add and multiply does the same work over and over. Every right-hand value is parsed again for each left-hand value. The parsing is written out twice, once per side. The operation switch runs inside the innermost loop and writes to a variable misleadingly named `resultInt`, which holds a double. `ComputeValue` also builds a `ComponentValue` that it immediately throws away.

Please simplify this so each concern appears once. The results must not change: the same values in the same order, the same count, unparsable text still treated as 0, and unknown operations still giving 0.

`ComputeValue` starts by constructing a fresh `ComponentValue` and then overwrites it at once with the result of combining the first two children. The constructed object is never used. It only suggests an empty-set starting point that the method does not actually have. The fold really starts from the first pair, which is why fewer than two children throw `ArgumentOutOfRangeException` from the list indexer.

`combineTwoComponentValues` declares `value1`, `value2` and `resultInt` at the top of the method. For each left-hand string it resets `value1` and runs `double.TryParse`. Then, for every right-hand string, it does the same thing to `value2`. So with m left values and n right values it parses the right side m times. The two parse blocks are copies of each other.

Inside the inner loop it resets `resultInt`, switches on `_arithmetic_operation`, and falls through with 0 when neither `add` nor `multiply` matches. The name `resultInt` is simply wrong, because the variable is a double.

I want each of these pieces in one place. One small helper turns a string into a double, with unparsable text giving 0. Another applies the configured operation to two doubles, with a `default` branch returning 0 so the current "anything else yields zero" rule is stated where it belongs.

With those helpers, the combining method parses the right-hand set once into a `List<double>`. It then walks the left-hand strings in the outer loop, parses each once, and emits `applyOperation(left, right).ToString()` for every pre-parsed right value. That needs `System.Collections.Generic`, which the file does not import yet, so the import comes with the change.

I considered going further and rewriting `ComputeValue` as a single loop. It would seed the result with the first child's value and start the loop at index 1. That would be tidier, but it changes behaviour. A lone child would then come back unchanged, not parsed or reformatted, and it would no longer throw. The doc comment promises the exception, so I keep the explicit first pair. I only drop the dead `new ComponentValue()` and declare `returns` directly from the first combination. The children are still evaluated in the same order, `lvComponents[0]` before `lvComponents[1]`.

I also want to check what the reuse of right-hand values could change. Parsing a string has no side effects, so parsing it once and reusing the double gives the same number as parsing it again each time. The order of output is unchanged: left values drive the outer loop and right values the inner one. The count stays m·n. If the right set is empty, nothing is emitted, as before. If the left set is empty, nothing is emitted either; the only difference is that the right set gets parsed once for nothing, which is harmless. `TryParse` already leaves its out argument at 0 on failure. Even so, the helper sets 0 explicitly, matching the old `value1 = 0` intent and not relying on that detail. `ToString()` on the double result is kept, so the formatting of results is identical.

Take the example in the doc comment. Under `add`, {"2","3"} combined with {"10"} currently gives "12" then "13". Under the new lines, 10 is parsed once, 2 and 3 are each parsed once, and the output is the same "12","13".

With `multiply`, {"x","4"} and {"5","0.5"} currently produce "0","0","20","2", because "x" parses as 0. The new code produces exactly the same sequence. For an operation value that is neither add nor multiply, both versions emit "0" for every pair.

A test should pin down several things. It should check the cross-product order and count for a two-by-two input, and that non-numeric text counts as 0. It should check that an operation other than add or multiply yields zeros. It should check a three-child chain, for example add over {"1"}, {"2"} and {"3","4"} giving "6","7". Finally, it should check that a single child still throws `ArgumentOutOfRangeException`.

The doc comment on the combining method needs a small correction so that it mentions that right-hand values are parsed once. The parts about unparsable text and unknown operations are restated on the new helpers where they now live. The class header comment still describes the behaviour correctly and can stay.

@@ -4,6 +4,7 @@
  * one set with every value of the other. The result count is therefore the product of the
  * children's value counts.
  */
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using Oval5.variables.LocalVariable.ComponentGroupTypes;
 using pelsaTro.Common;
@@ -41,8 +42,7 @@
         /// </summary>
         public override ComponentValue ComputeValue(global::Common.Target.Target t)
         {
-            ComponentValue returns = new ComponentValue();
-            returns = combineTwoComponentValues(this.lvComponents[0].ComputeValue(t), this.lvComponents[1].ComputeValue(t));
+            ComponentValue returns = combineTwoComponentValues(this.lvComponents[0].ComputeValue(t), this.lvComponents[1].ComputeValue(t));
             for (int i = 2; i < this.lvComponents.Count; i++)
             {
                 returns = combineTwoComponentValues(returns, this.lvComponents[i].ComputeValue(t));
@@ -51,38 +51,56 @@
         }
 
         /// <summary>
-        /// Left values form the outer loop: {"2","3"} add {"10"} gives {"12","13"}. Text that does
-        /// not parse counts as 0, and an operation other than add or multiply yields 0 for every
-        /// pair.
+        /// Left values form the outer loop: {"2","3"} add {"10"} gives {"12","13"}. Right values
+        /// are parsed once up front; see parseOperand and applyOperation for how text and the
+        /// operation are treated.
         /// </summary>
         private ComponentValue combineTwoComponentValues(ComponentValue valueSet1, ComponentValue valueSet2)
         {
             ComponentValue returns = new ComponentValue();
-            double value1;
-            double value2;
-            double resultInt;
+            List<double> rightValues = new List<double>();
+            foreach (string vs2 in valueSet2.Values)
+            {
+                rightValues.Add(parseOperand(vs2));
+            }
             foreach (string vs1 in valueSet1.Values)
             {
-                value1 = 0;
-                double.TryParse(vs1, out value1);
-                foreach (string vs2 in valueSet2.Values)
+                double left = parseOperand(vs1);
+                foreach (double right in rightValues)
                 {
-                    value2 = 0;
-                    double.TryParse(vs2, out value2);
-                    resultInt = 0;
-                    switch (this._arithmetic_operation)
-                    {
-                        case ArithmeticEnumeration.add:
-                            resultInt = value1 + value2;
-                            break;
-                        case ArithmeticEnumeration.multiply:
-                            resultInt = value1 * value2;
-                            break;
-                    }
-                    returns.Values.Add(resultInt.ToString());
+                    returns.Values.Add(applyOperation(left, right).ToString());
                 }
             }
             return returns;
         }
+
+        /// <summary>
+        /// Text that does not parse as a number counts as 0.
+        /// </summary>
+        private static double parseOperand(string text)
+        {
+            double value;
+            if (!double.TryParse(text, out value))
+            {
+                value = 0;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// An operation other than add or multiply yields 0.
+        /// </summary>
+        private double applyOperation(double left, double right)
+        {
+            switch (this._arithmetic_operation)
+            {
+                case ArithmeticEnumeration.add:
+                    return left + right;
+                case ArithmeticEnumeration.multiply:
+                    return left * right;
+                default:
+                    return 0;
+            }
+        }
     }
 }
